Resolving a relative link in the designer costs more than it should. Every URL that is combined re-parses the same base URL, runs culture-aware comparisons on plain protocol text and allocates throwaway arrays to hand the answer back. Creating a request object also looks up the same interface ID each time. A page with many images and scripts repeats all of this per resource.

Make these per-URL paths cheaper. Results, return codes, reported sizes and the BaseUrl value must stay as they are. One difference is acceptable: the "fpdesign:" prefix and the leading "~" are matched character for character, regardless of culture.

The work that repeats for each resource sits in CombineUrl, ParseUrl, CreateInstance and TrimToCustomProtocol. None of it is slow in isolation, but the host calls into these methods for the links and requests of a page, so fixed work done inside them is multiplied by the number of resources. I want whatever depends only on the base URL, or on nothing at all, to be done outside those calls.

The clearest waste is in CombineUrl. It checks the BaseUrl string and then passes new Uri(BaseUrl) to Uri.TryCreate, so the base is parsed again for every relative URL. The base only changes when the BaseUrl setter runs, and the program does that when it loads settings or opens an editor, which is rare next to link resolution. The setter already validates and normalizes the value, so it is the natural place to build the Uri as well. Keeping one instance also lets whatever Uri works out lazily about its own parts be reused.

I keep the string next to the parsed form instead of deriving one from the other. BaseUrl is read back and stored in settings, and a caller can tell null, meaning never set, from the empty string that the setter stores for a cleared base. A Uri field alone would lose that distinction. So the string stays the public value, and the parsed field, which is null in both of those cases, serves only CombineUrl.

I build the Uri from the normalized string with its trailing slash, not from the first parse of the raw value, because that is exactly what CombineUrl feeds to the constructor today. The Uri is assigned before the string, so if the constructor ever threw, neither field would have moved. CombineUrl copies the field to a local once. Today it reads the property twice, so a base cleared between the check and the constructor could reach new Uri as an empty string; with a single read that gap closes.

The second cost is string comparison. StartsWith without a comparison argument uses the current culture, and TrimToCustomProtocol uses InvariantCulture; both go through linguistic rules that mean nothing for a URL scheme. In CombineUrl the prefix is also joined with a char on each call, which builds a new string every time. A constant holding the prefix with its colon, compared with StringComparison.Ordinal, removes both costs. For the tilde, testing the length and then the first character is enough.

Ordinal matching is not strictly identical. A linguistic comparison may skip characters such as a soft hyphen, or refuse a match where a combining mark follows, so a relative URL with such a character around the prefix or the tilde can take another branch than it does today. I accept that, since a linguistic match followed by Substring at a fixed offset would cut the text in the wrong place anyway. The XmlHttpRequest caller passes an AbsoluteUri, whose prefix is plain ASCII, so it should see no difference. Case sensitivity stays as it is: neither form ignores case.

The third cost is smaller: both CombineUrl and ParseUrl call ToCharArray only so that Marshal.Copy has an array, then write the terminator in a separate call. A shared helper can copy the string into a buffer kept per thread, append the terminator and make one Marshal.Copy call. A pointer loop would need unsafe code, which I do not want to require of the project for this, and writing character by character through Marshal would probably be worse than the array.

The reused buffer needs two precautions. It holds text from earlier calls, so the terminator has to be set explicitly every time; otherwise a short result after a long one would run on into old characters. It also must not grow without limit: an absolute data: URL given as the relative part can come out of Uri.TryCreate very long. Results that need more than 2048 characters including the terminator therefore get a temporary array, and the kept one stays at 2048. Making it thread-static avoids a lock, as I have no guarantee about which threads the host calls on.

CreateInstance compares the requested ID with typeof(NativeMethods.IInternetProtocol).GUID, which goes through type metadata on each call. The value never changes while the process runs, so a static readonly Guid does the job. The comparison with IID_IUnknown and the two outcomes are untouched.

Take a BaseUrl of http://localhost/site, stored as http://localhost/site/, and a relative URL of ~/img/a.png. Today CombineUrl drops two characters, parses the base, resolves to http://localhost/site/img/a.png, allocates a 31-character array, writes the terminator at byte offset 62 and reports 32. Afterwards the parsed base is already there, the same 31 characters plus terminator go out in one copy, and 32 is reported again. Likewise TrimToCustomProtocol on fpdesign:http://localhost/a yields the Uri http://localhost/a both ways, since the header is nine characters long either way.

I leave the Uri construction in TrimToCustomProtocol alone. Picking the scheme out by hand would be cheaper, but the method returns the Uri itself, and text that fails to parse has to keep giving null. The setter does a little more work than before, which is the right side of the trade.

Tests should pin the results, not the timing. Worth covering are the combined URL with its terminator and count, the too-small buffer that returns 1 with the needed size, and changing then clearing BaseUrl between calls so that a stale parsed base would show up. A long result followed by a short one on the same thread checks the terminator, and results needing exactly 2048 and 2049 characters check both sides of the buffer limit.

@@ -27,6 +27,24 @@
         /// </summary>
         private static bool s_registered;
         private static string s_baseUrl;
+        /// <summary>
+        /// Parsed form of s_baseUrl for CombineUrl; null while no base is set.
+        /// </summary>
+        private static Uri s_baseUri;
+        /// <summary>
+        /// The prefix together with its colon.
+        /// </summary>
+        private const string ProtocolHeader = FpDesignProtocolPrefix + ":";
+        /// <summary>
+        /// Read once, because Type.GUID goes through type metadata on every access.
+        /// </summary>
+        private static readonly Guid s_internetProtocolGuid = typeof(NativeMethods.IInternetProtocol).GUID;
+        /// <summary>
+        /// Size of the reused copy buffer in characters, terminator included.
+        /// </summary>
+        private const int CopyBufferLength = 2048;
+        [ThreadStatic]
+        private static char[] s_copyBuffer;
 
         public static string BaseUrl
         {
@@ -41,6 +59,7 @@
                 // throws ArgumentException.
                 if (string.IsNullOrEmpty(value))
                 {
+                    FpDesignProtocolHandler.s_baseUri = null;
                     FpDesignProtocolHandler.s_baseUrl = "";
                 }
                 else
@@ -55,6 +74,8 @@
                         {
                             baseUrl = baseUrl + '/';
                         }
+                        // Parsed here once, so that CombineUrl need not do it for every URL.
+                        FpDesignProtocolHandler.s_baseUri = new Uri(baseUrl);
                         FpDesignProtocolHandler.s_baseUrl = baseUrl;
                     }
                     else
@@ -69,7 +90,7 @@
         {
             // Only the IInternetProtocol and IUnknown interface IDs produce a new request object;
             // any other IID yields null and a failure HRESULT.
-            if (riid == typeof(NativeMethods.IInternetProtocol).GUID || riid == NativeMethods.IID_IUnknown)
+            if (riid == s_internetProtocolGuid || riid == NativeMethods.IID_IUnknown)
             {
                 obj = new FpDesignProtocolRequest();
             }
@@ -94,18 +115,20 @@
 
         int NativeMethods.IInternetProtocolInfo.CombineUrl(string pwzBaseUrl, string pwzRelativeUrl, int dwCombineFlags, IntPtr pwzResult, int cchResult, out int pcchResult, int dwReserved)
         {
+            // Read once, so that the check and the resolution below use the same base.
+            Uri baseUri = s_baseUri;
             // Resolves only when a base is set and the relative part is non-empty and not already
             // a "fpdesign:" URL; every other case returns the failure code with pcchResult 0.
-            if (!string.IsNullOrEmpty(FpDesignProtocolHandler.BaseUrl) && !string.IsNullOrEmpty(pwzRelativeUrl) && !pwzRelativeUrl.StartsWith(FpDesignProtocolPrefix + ':'))
+            if (baseUri != null && !string.IsNullOrEmpty(pwzRelativeUrl) && !pwzRelativeUrl.StartsWith(ProtocolHeader, StringComparison.Ordinal))
             {
                 // A leading "~" plus the following character are dropped, so "~/img/a.png"
                 // resolves as "img/a.png". A string of two characters or fewer is left as is.
-                if (pwzRelativeUrl.StartsWith("~") && pwzRelativeUrl.Length > 2)
+                if (pwzRelativeUrl.Length > 2 && pwzRelativeUrl[0] == '~')
                 {
                     pwzRelativeUrl = pwzRelativeUrl.Substring(2);
                 }
                 Uri uri;
-                if (Uri.TryCreate(new Uri(BaseUrl), pwzRelativeUrl, out uri))
+                if (Uri.TryCreate(baseUri, pwzRelativeUrl, out uri))
                 {
                     var result = uri.AbsoluteUri;
                     // cchResult counts UTF-16 characters including the terminator, so a
@@ -116,11 +139,7 @@
                         pcchResult = result.Length + 1;
                         return 1;
                     }
-                    Marshal.Copy(result.ToCharArray(), 0, pwzResult, result.Length);
-                    // The terminator sits at byte offset Length * 2, right after the copied UTF-16
-                    // characters.
-                    Marshal.WriteInt16(pwzResult, result.Length * 2, (short)0);
-                    pcchResult = result.Length + 1;
+                    pcchResult = WriteResult(result, pwzResult);
                     return 0;
                 }
             }
@@ -156,9 +175,7 @@
                 }
                 else
                 {
-                    Marshal.Copy(result.ToCharArray(), 0, pwzResult, result.Length);
-                    Marshal.WriteInt16(pwzResult, result.Length * 2, (short)0);
-                    pcchResult = result.Length + 1;
+                    pcchResult = WriteResult(result, pwzResult);
                     return 0;
                 }
             }
@@ -218,15 +235,43 @@
             return s_customHandlerTable[protocol];
         }
 
+        /// <summary>
+        /// Writes the result and its terminator to pwzResult, which must have room for
+        /// Length + 1 UTF-16 characters, and returns that count.
+        /// </summary>
+        private static int WriteResult(string result, IntPtr pwzResult)
+        {
+            int length = result.Length + 1;
+            char[] buffer;
+            if (length > CopyBufferLength)
+            {
+                // Very long results, such as data: URLs, must not stay allocated per thread.
+                buffer = new char[length];
+            }
+            else
+            {
+                buffer = s_copyBuffer;
+                if (buffer == null)
+                {
+                    buffer = new char[CopyBufferLength];
+                    s_copyBuffer = buffer;
+                }
+            }
+            result.CopyTo(0, buffer, 0, result.Length);
+            // The reused buffer may still hold characters of an earlier, longer result.
+            buffer[result.Length] = '\0';
+            Marshal.Copy(buffer, 0, pwzResult, length);
+            return length;
+        }
+
         public static Uri TrimToCustomProtocol(string url)
         {
-            var protocolHeader = FpDesignProtocolHandler.FpDesignProtocolPrefix + ":";
-            if (url.StartsWith(protocolHeader, StringComparison.InvariantCulture))
+            if (url.StartsWith(ProtocolHeader, StringComparison.Ordinal))
             {
                 Uri uri;
                 // The remainder after "fpdesign:" must parse as an absolute URI; otherwise, as for
                 // an unprefixed URL, the result is null.
-                if (Uri.TryCreate(url.Substring(protocolHeader.Length), UriKind.Absolute, out uri))
+                if (Uri.TryCreate(url.Substring(ProtocolHeader.Length), UriKind.Absolute, out uri))
                 {
                     return uri;
                 }
